The test game server spells out the same pieces of its exchange with the game in several places. How a sync request's actions are read and matched to a command is written separately for one request and for all requests received, with two different casts. The path of a locale file is built once when a reply names it and again when it is served, and every successful answer is assembled by hand. If one copy changes alone, tests can mislead. Each of these should be stated once, with the same results for every action list, the same replies and the same order.

The class plays the game server for tests, so it has to know a few facts about the exchange: where a sync keeps its actions, which member names the command, where a locale file lives, and what a good answer looks like. Right now each of these is repeated. Asks checks for "actions", casts and compares "cmd"; Actions checks for "actions" and casts again for every recorded sync; Sent compares "cmd" a second time. Reply writes a locale's url as a slash, the code and ".json", and Answer puts the same three pieces together to recognise the request for it. Answer also pairs 200 with a sealed text four times over.

The two readings of the action list are not even the same. Asks casts the value to IEnumerable<object>, while Actions casts it to the non-generic IEnumerable, before both go on to Cast<Dictionary<string, object>>. For a real list of actions they agree, but a reader has to work that out, and whoever adjusts one has to remember the other. That matters because tests lean on both sides: the squad tests choose their reply with Asks for commands such as squad_find_to_join, and a GUI test pumps until Sent("gift") holds one action. If the two disagreed, the server would answer one thing while the test checked another.

I want one private function that gives the actions of a single request, empty when the request has none, and one that keeps those of a given command. Asks becomes the second applied to the first, followed by Any; Actions becomes the first over every sync; Sent becomes the second over Actions. Any still stops at the first match because both functions stay lazy, and Sent and Actions still end in ToList, so callers keep getting lists of their own in the order received. The public names and signatures stay as they are.

Of the two casts I keep the non-generic one, since it is the wider: whatever the generic cast accepts, it accepts too. The only difference I can find is in Asks, for a value under "actions" that is not a list and is empty, such as an empty object. Today the generic cast throws there; afterwards Asks says false, as Actions already treats it. A non-empty value of that sort still fails, on its first element. That is no action list, and I doubt the game ever sends one. A null value still throws in both, and an action without "cmd" still throws at the lookup, which is right for a test tool that should not hide a malformed request.

Take a request whose actions are one with cmd "gift" and one with cmd "execute_quest". Today Asks with "gift" gives true, and once that sync is recorded Sent("gift") contributes one action from it; both hold afterwards, now through the same two functions. For a request with no "actions" member, Asks gives false today through the short-circuit, and afterwards because Any runs on an empty sequence; Actions skips that sync today and draws nothing from it afterwards.

For locales, the path gets one small function used by Reply and Answer. With the code "en", Reply writes the url /en.json with the md5 l-en, and Answer matches a request starting with /en.json; both strings come out the same as now. I leave the config alone: Reply names /config.json while Answer accepts anything starting with /config, so those are two different strings, and merging them would narrow what is served.

For the answers, a function that seals a text and pairs it with 200 covers the config, the locales, the empty object for other routes and the sync reply. OnOther stays outside it, because it returns its own status and bytes. I also considered having Answer pick a text first and seal it once at the end, but OnOther would break that shape, and the early returns make the order of the routes plain. That order has to stay: config, then locales, then other routes, then syncs.

No caller needs to change. The existing tests probably exercise most of this already, since any start has to fetch the config and run a sync. If I pin anything directly, it should be that Asks is false without actions and true when the command is not the first one, that Sent keeps the order across two syncs, and that the url Reply gives for an added locale is one that Answer serves with that locale's text.

@@ -73,13 +73,13 @@
     /// <summary>Whether the request carries an action of that command.</summary>
     public static bool Asks(Dictionary<string, object> request, string cmd)
     {
-        return request.ContainsKey("actions") && ((IEnumerable<object>)request["actions"]).Cast<Dictionary<string, object>>().Any(a => (string)a["cmd"] == cmd);
+        return OfCommand(ActionsOf(request), cmd).Any();
     }
 
     /// <summary>The actions of that command received so far.</summary>
     public List<Dictionary<string, object>> Sent(string cmd)
     {
-        return Actions.Where(a => (string)a["cmd"] == cmd).ToList();
+        return OfCommand(Actions, cmd).ToList();
     }
 
     /// <summary>The sync requests received so far, decrypted.</summary>
@@ -91,7 +91,21 @@
     /// <summary>The actions of every sync received so far, in order.</summary>
     public List<Dictionary<string, object>> Actions
     {
-        get { return Syncs.Where(s => s.ContainsKey("actions")).SelectMany(s => ((System.Collections.IEnumerable)s["actions"]).Cast<Dictionary<string, object>>()).ToList(); }
+        get { return Syncs.SelectMany(s => ActionsOf(s)).ToList(); }
+    }
+
+    /// <summary>The actions one sync request carries, in order; none when it has no such member.</summary>
+    static IEnumerable<Dictionary<string, object>> ActionsOf(Dictionary<string, object> request)
+    {
+        return request.ContainsKey("actions")
+            ? ((System.Collections.IEnumerable)request["actions"]).Cast<Dictionary<string, object>>()
+            : Enumerable.Empty<Dictionary<string, object>>();
+    }
+
+    /// <summary>Those of the actions that are of that command.</summary>
+    static IEnumerable<Dictionary<string, object>> OfCommand(IEnumerable<Dictionary<string, object>> actions, string cmd)
+    {
+        return actions.Where(a => (string)a["cmd"] == cmd);
     }
 
     /// <summary>The default reply: the request's number, the clock, the files; the world when the request asks for it;
@@ -99,24 +113,36 @@
     public string Reply(Dictionary<string, object> request, string extra = "", string system = "")
     {
         bool needWorld = request.ContainsKey("need_world") && Convert.ToInt32(request["need_world"]) != 0;
-        string locales = string.Join(",", Locales.Keys.Select(l => "\"" + l + "\":{\"url\":\"/" + l + ".json\",\"md5\":\"l-" + l + "\"}"));
+        string locales = string.Join(",", Locales.Keys.Select(l => "\"" + l + "\":{\"url\":\"" + LocalePath(l) + "\",\"md5\":\"l-" + l + "\"}"));
         return "{\"system\":{" + system + "\"request_num\":" + request["request_num"] + ",\"download_time\":1700000000000,"
             + "\"files\":{\"config\":{\"/config.json\":\"c1\"}},\"locale_files\":{" + locales + "}}"
             + (needWorld ? ",\"world\":" + World : "") + extra + "}";
     }
 
+    /// <summary>Where a locale's file is: the replies name this path and the server serves it.</summary>
+    static string LocalePath(string code)
+    {
+        return "/" + code + ".json";
+    }
+
+    /// <summary>A successful answer: the JSON, sealed with the test key.</summary>
+    static Tuple<int, byte[]> Sealed(string json)
+    {
+        return Tuple.Create(200, TestCipher.Seal(json));
+    }
+
     Tuple<int, byte[]> Answer(TestServer.Received r)
     {
-        if (r.PathAndQuery.StartsWith("/config")) return Tuple.Create(200, TestCipher.Seal(Config));
+        if (r.PathAndQuery.StartsWith("/config")) return Sealed(Config);
         foreach (KeyValuePair<string, string> locale in Locales)
         {
-            if (r.PathAndQuery.StartsWith("/" + locale.Key + ".json")) return Tuple.Create(200, TestCipher.Seal(locale.Value));
+            if (r.PathAndQuery.StartsWith(LocalePath(locale.Key))) return Sealed(locale.Value);
         }
         if (!r.PathAndQuery.StartsWith("/v1"))
-            return OnOther != null ? OnOther(r) : Tuple.Create(200, TestCipher.Seal("{}"));
+            return OnOther != null ? OnOther(r) : Sealed("{}");
         Dictionary<string, object> request = JsonReader.Deserialize<Dictionary<string, object>>(TestCipher.Open(r.Body));
         lock (syncs) syncs.Add(request);
-        return Tuple.Create(200, TestCipher.Seal(OnSync != null ? OnSync(request) : Reply(request)));
+        return Sealed(OnSync != null ? OnSync(request) : Reply(request));
     }
 
     public void Dispose()
